The hint text builder in `UpdateData` repeats the same block four times: check the original text for a tutorial placeholder, look up its value, and replace it wrapped in the highlight color. The highlight color literal is also typed out five times. Adding a new placeholder, or changing the highlight color, means copying or editing several places by hand. The behaviour should stay exactly as it is today, including looking up a value only when its placeholder appears.

Today `UpdateData` copies the child text into the reused `builder`, prefixes the line indent, and turns `<clr>` and `<clrEnd>` into the highlight color tags. It then runs four nearly identical `if` blocks for `<StationName>`, `<TutorDestinationSystem>`, `<TutorSectorName>` and `<Player>`. Each block tests `text.Contains(placeholder)` on the original text, fetches a value from `hintDataProvider` or from `GameController.Instance.Game.playerName`, and calls `builder.Replace` with `"<color=#ffc900>" + value + "</color>"`. The only differences between the blocks are the placeholder string and the expression that yields the value. The color literal `"<color=#ffc900>"` appears once for `<clr>` and once in every block. A typo in any one copy would make that single placeholder render differently, and nothing would point to it.

I want one private helper that takes the original text, the placeholder and a deferred value source as a `Func<string>`. It performs the same check and the same highlighted replacement. I also want one constant for the opening highlight tag, which the `<clr>` replacement uses as well. The value has to be deferred. Passing the already fetched string would be simpler, but it would call every provider lookup on every update, and the existing comment at the top of the method says lookups happen only when their placeholder is present. A `Func<string>` keeps that guarantee. It does require `using System;`, which is a standard import.

I considered a table of placeholder/delegate pairs looped over in order. For four entries it adds an allocation and an indirection without reading any better. Four one-line calls keep the order visible, and order matters only in the sense that it must not change. The calls run in the same sequence as the current blocks, after the `<clr>` replacements, so the output is identical. The three provider lambdas capture the `hintDataProvider` parameter. That is the same object just stored in the field, and the lambdas are invoked synchronously inside the helper, so nothing outlives the call.

Edge cases stay as they are. If a lookup returns null, string concatenation still yields just the two tags around nothing. If a placeholder is absent, the delegate is never invoked, so `GameController.Instance` is not touched for texts without `<Player>`. The comment above `builder.Clear()` about checks testing the original text remains true, because the helper receives `text` and not the builder contents. A test should pin the exact output for a text containing several placeholders and color markers. It should also check that a provider mock sees no calls for placeholders the text lacks.

For example, take raw text `Dock at <StationName>` with a base name of `Alpha`. The current code gives `<line-indent=3em>Dock at <color=#ffc900>Alpha</color>`, and so do the new lines. Raw text `<clr>Hi<clrEnd> <Player>` with player name `Kim` gives `<line-indent=3em><color=#ffc900>Hi</color> <color=#ffc900>Kim</color>` both before and after. In that second case no provider method is called in either version.

@@ -5,6 +5,7 @@
  * child button, if there is one, is rewired to report closing to that provider, and the dialog is
  * then repositioned.
  */
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -30,32 +31,13 @@
 
         builder.Append("<line-indent=3em>");
         builder.Append(text);
-        builder.Replace("<clr>", "<color=#ffc900>");
+        builder.Replace("<clr>", HighlightColorTag);
         builder.Replace("<clrEnd>", "</color>");
 
-        if (text.Contains("<StationName>"))
-        {
-            var stationName = hintDataProvider.GetTutorialBaseName();
-            builder.Replace("<StationName>", "<color=#ffc900>" + stationName + "</color>");
-        }
-
-        if (text.Contains("<TutorDestinationSystem>"))
-        {
-            var systemName = hintDataProvider.GetTutorialDestinationSystemName();
-            builder.Replace("<TutorDestinationSystem>", "<color=#ffc900>" + systemName + "</color>");
-        }
-
-        if (text.Contains("<TutorSectorName>"))
-        {
-            var sectorName = hintDataProvider.GetTutorialSectorName();
-            builder.Replace("<TutorSectorName>", "<color=#ffc900>" + sectorName + "</color>");
-        }
-
-        if (text.Contains("<Player>"))
-        {
-            var playerName = GameController.Instance.Game.playerName;
-            builder.Replace("<Player>", "<color=#ffc900>" + playerName + "</color>");
-        }
+        ReplacePlaceholder(text, "<StationName>", () => hintDataProvider.GetTutorialBaseName());
+        ReplacePlaceholder(text, "<TutorDestinationSystem>", () => hintDataProvider.GetTutorialDestinationSystemName());
+        ReplacePlaceholder(text, "<TutorSectorName>", () => hintDataProvider.GetTutorialSectorName());
+        ReplacePlaceholder(text, "<Player>", () => GameController.Instance.Game.playerName);
 
         textMeshProUGUI.text = builder.ToString();
 
@@ -70,6 +52,17 @@
         }
 
         UpdatePosition();
+    }
+
+    private const string HighlightColorTag = "<color=#ffc900>";
+
+    private void ReplacePlaceholder(string originalText, string placeholder, Func<string> getValue)
+    {
+        // The value is fetched only when the original text holds the placeholder.
+        if (originalText.Contains(placeholder))
+        {
+            builder.Replace(placeholder, HighlightColorTag + getValue() + "</color>");
+        }
     }
 
     private void NotifyHintDataProvider()
